A project configuration file can leave out the device width and height, the online port, or a switch such as activation, authentication or auto logon. Today the loaded model then holds 0 or false, exactly as if the file had said so. A compatibility check therefore cannot tell "the project turns this off" from "the project says nothing about it". Code using the model should be able to ask, for each of these values, whether it was actually provided. Existing values, defaults and the XML that is read or written must stay the same. The visibility flags can remain as they are.

The model is filled by XmlSerializer, and the header comment states the rule that matters here: an absent element leaves its property null, while an absent attribute leaves the type's default. For strings and child objects that default is null, so absence can be recognised. For int and bool it is 0 or false, which is also something a project can legitimately write. The information about absence is lost at the moment of loading.

The online settings show it most plainly. Given an Online element with Activate="true" and no Port, the present model yields Activate true and Port 0. Given Activate="true" Port="0", it yields the same pair. The comment on Port even says that a missing Port reads as 0. A reader who wants to report "no port configured" in one case and "port 0 is not usable" in the other has nothing to go on.

The same holds for the switches. With an empty Offline element, Activate, IsPLCDesignerInstalled, IsSymbolProjectFileSelected and PLCProjectExists all come out false, identical to a file that spells out four times false. For a check that compares a project with what a runtime expects, an explicit "no" and silence are different answers, and silence probably points at a file from another version of the tool.

The obvious alternative is to turn the properties into int? and bool?. I rule that out for two reasons. XmlSerializer does not accept a nullable value type as an attribute, so the model would fail when the serializer is built. And every place that reads Port as an int or Activate in a condition would stop compiling.

The second alternative is the serializer's own convention, a bool property named after the member with the suffix Specified. It does report presence on reading, but it also controls writing: when it is false, the attribute is left out. At present a model whose Port was never assigned is written with Port="0". ProjectConfigurationExtensions builds a ProjectConfigurationModel in code, and that model is probably written to a file at some point, so using that suffix could silently drop attributes from saved configurations. I want the question answered without touching the format.

So I keep each property with its name, type and XmlAttribute marking, and put a private nullable field behind it. The getter returns GetValueOrDefault, which is 0 or false when nothing was assigned. The setter stores the value. Next to it sits a read-only property such as PortGiven, which returns HasValue and is marked XmlIgnore. The suffix Given reads uniformly even for names like PLCProjectExists, where a Has prefix would be clumsy, and it has no special meaning to the serializer.

This works because XmlSerializer calls an attribute property's setter only when it meets the attribute in the input. For Activate="true" without Port, the new model gives Port 0 with PortGiven false and ActivateGiven true. For Port="0" it gives Port 0 with PortGiven true. For settings with DeviceWidth="800" and no height, DeviceWidth is 800 and given, DeviceHeight is 0 and not given. The values themselves are the same as now in every case.

Assignment in code counts as given too. An object initializer that sets Activate to false makes ActivateGiven true, which I find correct: somebody decided on that value. An initializer that leaves a property out reports it as not given. Existing initializers keep compiling, since each property still has a public getter and setter of the same type.

One consequence deserves a sentence in the header. Because writing is unchanged, a model with an unassigned Port is still written with Port="0", and reading that file back reports the port as given. That is the price of leaving the output alone, and it is honest about the file, which by then really does contain the attribute. Anyone who needs to know what the original project said has to ask the model loaded from it.

Malformed text is not affected. An attribute such as DeviceWidth="wide" still makes deserialization fail before its setter runs, so there is no state in which a value is given but unusable. The comment on DeviceWidth already states that failure, and I keep the statement while explaining how a missing attribute can now be recognised.

For the features, Activate lives on SystemFeature, so a single property there serves the classes that derive from it. UserManagementSystem inherits it and has two switches of its own, AutoLogon and CreateGuestAccount, which get the same treatment. For both, the difference between "refused" and "never mentioned" seems worth telling a user about before a migration.

I leave the IsVisible flags out. In Communication, IsVisible sits directly above IsAuthenticationActivated, and its name suggests that it governs whether a section is displayed, not what the project requires. Covering such flags would lengthen the model without helping a compatibility decision, as far as I can infer. The header names the exception, so nobody searches for an IsVisibleGiven that does not exist.

The header also needs a correction beyond the new paragraph. It divides the properties into those marked XmlAttribute and the rest, which read child elements. With XmlIgnore properties present, that division is no longer true, so the sentence has to mention the third group. I also keep the declaration order of the attribute properties, so that there is no reason for the order of written attributes to shift. If anything besides XmlSerializer walks the public properties by reflection, it would meet the new ones; that is unlikely but still has to be checked.

Tests should deserialize small fragments and pin the pairs: a missing Port gives 0 and not given, Port="0" gives 0 and given, and an explicit Activate="false" on a feature gives false and given, including through UserManagementSystem. One more should serialize an untouched OnlineCommunication and assert that Activate="false" and Port="0" are still written and that no attribute or element ending in Given appears. That last test guards the format, which a later rename to the serializer's own suffix would break without any compile error.

@@ -2,9 +2,14 @@
  * Maps the project configuration XML onto classes that XmlSerializer fills. The root holds one
  * ProjectGroup, which carries the project attributes and the Clients and Servers lists, and each
  * Server has Device, Communication and Features children. Properties marked XmlAttribute read
- * attributes; the rest read child elements named after the property. An absent element leaves its
- * property null and an absent attribute leaves the type's default, so readers must check each
- * level before going down.
+ * attributes, those marked XmlIgnore stay out of the XML, and the rest read child elements named
+ * after the property. An absent element leaves its property null and an absent attribute leaves
+ * the type's default, so readers must check each level before going down.
+ *
+ * For numbers and switches that default looks like a real setting. A property with the suffix
+ * Given therefore tells whether the value was read or assigned; the IsVisible flags have none.
+ * Writing a model still writes the default of a value that was not given, so the value counts as
+ * given once that file is read back.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -71,11 +76,27 @@
 
     public class ClientSettings
     {
-        /// <summary>
-        /// A missing attribute leaves 0, and text that isn't an integer makes deserialization fail.
-        /// </summary>
-        [XmlAttribute] public int DeviceWidth { get; set; }
-        [XmlAttribute] public int DeviceHeight { get; set; }
+        private int? _deviceWidth;
+        /// <summary>
+        /// A missing attribute leaves 0 and DeviceWidthGiven false, and text that isn't an integer
+        /// makes deserialization fail. DeviceHeight works the same way.
+        /// </summary>
+        [XmlAttribute]
+        public int DeviceWidth
+        {
+            get { return _deviceWidth.GetValueOrDefault(); }
+            set { _deviceWidth = value; }
+        }
+        [XmlIgnore] public bool DeviceWidthGiven => _deviceWidth.HasValue;
+
+        private int? _deviceHeight;
+        [XmlAttribute]
+        public int DeviceHeight
+        {
+            get { return _deviceHeight.GetValueOrDefault(); }
+            set { _deviceHeight = value; }
+        }
+        [XmlIgnore] public bool DeviceHeightGiven => _deviceHeight.HasValue;
     }
 
     public class Servers
@@ -107,7 +128,16 @@
     public class Communication
     {
         [XmlAttribute] public bool IsVisible { get; set; }
-        [XmlAttribute] public bool IsAuthenticationActivated { get; set; }
+
+        private bool? _isAuthenticationActivated;
+        [XmlAttribute]
+        public bool IsAuthenticationActivated
+        {
+            get { return _isAuthenticationActivated.GetValueOrDefault(); }
+            set { _isAuthenticationActivated = value; }
+        }
+        [XmlIgnore] public bool IsAuthenticationActivatedGiven => _isAuthenticationActivated.HasValue;
+
         /// <summary>
         /// These are child elements named Offline and Online, after the property names.
         /// </summary>
@@ -117,20 +147,67 @@
 
     public class OfflineCommunication
     {
-        [XmlAttribute] public bool Activate { get; set; }
-        [XmlAttribute] public bool IsPLCDesignerInstalled { get; set; }
-        [XmlAttribute] public bool IsSymbolProjectFileSelected { get; set; }
-        [XmlAttribute] public bool PLCProjectExists { get; set; }
+        private bool? _activate;
+        [XmlAttribute]
+        public bool Activate
+        {
+            get { return _activate.GetValueOrDefault(); }
+            set { _activate = value; }
+        }
+        [XmlIgnore] public bool ActivateGiven => _activate.HasValue;
+
+        private bool? _isPLCDesignerInstalled;
+        [XmlAttribute]
+        public bool IsPLCDesignerInstalled
+        {
+            get { return _isPLCDesignerInstalled.GetValueOrDefault(); }
+            set { _isPLCDesignerInstalled = value; }
+        }
+        [XmlIgnore] public bool IsPLCDesignerInstalledGiven => _isPLCDesignerInstalled.HasValue;
+
+        private bool? _isSymbolProjectFileSelected;
+        [XmlAttribute]
+        public bool IsSymbolProjectFileSelected
+        {
+            get { return _isSymbolProjectFileSelected.GetValueOrDefault(); }
+            set { _isSymbolProjectFileSelected = value; }
+        }
+        [XmlIgnore] public bool IsSymbolProjectFileSelectedGiven => _isSymbolProjectFileSelected.HasValue;
+
+        private bool? _plcProjectExists;
+        [XmlAttribute]
+        public bool PLCProjectExists
+        {
+            get { return _plcProjectExists.GetValueOrDefault(); }
+            set { _plcProjectExists = value; }
+        }
+        [XmlIgnore] public bool PLCProjectExistsGiven => _plcProjectExists.HasValue;
+
         [XmlAttribute] public string TypeOfOfflineFiles { get; set; }
     }
 
     public class OnlineCommunication
     {
-        [XmlAttribute] public bool Activate { get; set; }
-        /// <summary>
-        /// Port is an int, so a missing Port reads as 0.
-        /// </summary>
-        [XmlAttribute] public int Port { get; set; }
+        private bool? _activate;
+        [XmlAttribute]
+        public bool Activate
+        {
+            get { return _activate.GetValueOrDefault(); }
+            set { _activate = value; }
+        }
+        [XmlIgnore] public bool ActivateGiven => _activate.HasValue;
+
+        private int? _port;
+        /// <summary>
+        /// Port is an int, so a missing Port reads as 0; PortGiven tells it from a written 0.
+        /// </summary>
+        [XmlAttribute]
+        public int Port
+        {
+            get { return _port.GetValueOrDefault(); }
+            set { _port = value; }
+        }
+        [XmlIgnore] public bool PortGiven => _port.HasValue;
     }
 
     public class Features
@@ -151,7 +228,17 @@
 
     public class SystemFeature
     {
-        [XmlAttribute] public bool Activate { get; set; }
+        private bool? _activate;
+        [XmlAttribute]
+        public bool Activate
+        {
+            get { return _activate.GetValueOrDefault(); }
+            set { _activate = value; }
+        }
+        /// <summary>
+        /// False when the project doesn't say whether the feature is active.
+        /// </summary>
+        [XmlIgnore] public bool ActivateGiven => _activate.HasValue;
     }
 
     /// <summary>
@@ -176,8 +263,24 @@
 
     public class UserManagementSystem : SystemFeature
     {
-        [XmlAttribute] public bool AutoLogon { get; set; }
-        [XmlAttribute] public bool CreateGuestAccount { get; set; }
+        private bool? _autoLogon;
+        [XmlAttribute]
+        public bool AutoLogon
+        {
+            get { return _autoLogon.GetValueOrDefault(); }
+            set { _autoLogon = value; }
+        }
+        [XmlIgnore] public bool AutoLogonGiven => _autoLogon.HasValue;
+
+        private bool? _createGuestAccount;
+        [XmlAttribute]
+        public bool CreateGuestAccount
+        {
+            get { return _createGuestAccount.GetValueOrDefault(); }
+            set { _createGuestAccount = value; }
+        }
+        [XmlIgnore] public bool CreateGuestAccountGiven => _createGuestAccount.HasValue;
+
         public PredefinedGroups PredefinedGroups { get; set; }
         public PredefinedUsers PredefinedUsers { get; set; }
     }
